A discovered computer's agent identifier and its has-agent flag are set independently, so a row can say it has an agent without naming one, or the reverse. Let calling code link or unlink an agent in one step that updates both, refusing a blank identifier. Setting either property directly must keep working.

The comment above AgentId admits the weakness: AgentId is nullable, HasAgent is a separate value, and nothing in the class keeps them in step. They describe one fact, whether this computer has a linked agent and which one, yet a caller has to remember two assignments. Forgetting one produces a row that contradicts itself, and any reader that looks at only one of the two gets a different answer from a reader that looks at the other.

I want two operations on the entity, LinkAgent and UnlinkAgent, each touching both values. Deriving HasAgent from AgentId would be tighter, but HasAgent may well be assigned directly or used in queries elsewhere, and removing its independent storage could disturb saved data. Making the AgentId setter flip the flag has a similar problem: the outcome would depend on assignment order in object initializers, and IpGroupController and AdComputerDiscoveryService both create this entity with new. Plain methods add no mapped column and leave property assignment exactly as it is.

Take an entity whose AgentId is null and HasAgent is false. Today, assigning "agent-7" to AgentId leaves HasAgent false. With LinkAgent("agent-7") the pair becomes "agent-7" and true, and UnlinkAgent() then gives null and false. Linking again with a different identifier simply replaces the old one, and unlinking an entity with no agent changes nothing.

A blank identifier has to be rejected, since LinkAgent("  ") would otherwise recreate the very contradiction this is meant to prevent. I throw ArgumentException before either assignment, so a failed call leaves the entity as it was. I don't check length there; the MaxLength(64) attribute on AgentId keeps describing that limit. The comment on AgentId must change too, because its claim stops being true. Tests should pin both values after linking, relinking and unlinking, the untouched state after a rejected blank, and that a direct assignment to one property still leaves the other alone.

@@ -26,8 +26,8 @@
     [MaxLength(1024),Column("distinguished_name")]public string  DistinguishedName   { get; set; } = string.Empty;
     [Column("is_enabled")]                         public bool    IsEnabled           { get; set; } = true;
     /// <summary>
-    /// AgentId is nullable and separate from HasAgent below; nothing in this class keeps the two in
-    /// step.
+    /// AgentId is nullable and separate from HasAgent below. Setting either one directly leaves the
+    /// other alone; LinkAgent and UnlinkAgent change both together.
     /// </summary>
     [MaxLength(64),  Column("agent_id")]           public string? AgentId             { get; set; }
     [Column("last_logon")]                         public DateTimeOffset? LastLogon   { get; set; }
@@ -40,4 +40,24 @@
     /// </summary>
     [Column("first_discovered")]                   public DateTimeOffset FirstDiscovered { get; set; } = DateTimeOffset.UtcNow;
     [Column("last_seen_in_directory")]             public DateTimeOffset LastSeenInDirectory { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Links the given agent to this computer, replacing any agent linked before.
+    /// </summary>
+    public void LinkAgent(string agentId)
+    {
+        if (string.IsNullOrWhiteSpace(agentId))
+            throw new ArgumentException("Agent id must not be blank.", nameof(agentId));
+        AgentId  = agentId;
+        HasAgent = true;
+    }
+
+    /// <summary>
+    /// Removes the agent link; does nothing harmful when no agent is linked.
+    /// </summary>
+    public void UnlinkAgent()
+    {
+        AgentId  = null;
+        HasAgent = false;
+    }
 }
